The cookbook reward popup code carries more structure than its behaviour needs. Crediting rewards goes through an indexed loop and nested braces, with an empty branch for a reward that grants nothing. The presenter keeps its model under two names, and the Kitchen namespace is opened twice and also imported by the file that declares it. Please simplify this so that what each reward grants, and which model the presenter talks to, can be read at a glance. Amounts, the order of crediting, public names and everything the popup's callers get must stay exactly as today.

What GiveRewards does is very small: a money reward raises the user's money by Count, a keys reward raises starKeys by Count, and nothing else has an effect. The code that says so is much longer. It counts through _rewards by index, copies the element into a local, and wraps each case in its own block although no case declares anything. The index serves only to fetch the element. A reader has to get past all of that to find two additions.

The third case, unlimit, contains only a break. An empty case reads like unfinished work, and it is also inconsistent, because the comment above the method says skin rewards grant nothing either and skin has no case at all. So one of the two silent types is spelled out and the other is not. A switch without a matching case simply falls out at the end, which is exactly what the unlimit branch does now, so dropping it changes nothing. I move the fact fully into the comment, which should say that every type without a case grants nothing and name unlimit and skin as examples.

I considered going the other way and adding an empty skin case next to unlimit. That would make the switch symmetrical, but it adds more lines that do nothing, and any later reward type would need the same treatment to stay consistent. I also considered summing the money and keys first and adding each total once. I reject that, because the setters on the user object may well notify listeners or save on each assignment, and one assignment per reward is what happens today. The loop must keep crediting reward by reward, in array order.

Take an array holding money with Count 100, keys with Count 2 and unlimit with Count 1, for a user with 50 money and 3 star keys. Under the present lines the loop takes money to 150, starKeys to 5, and then enters the unlimit branch and leaves it. Under the new lines the first two steps are identical and the third element matches no case, so the user again ends at 150 and 5. With two money rewards of 100 and 30, money goes from 50 to 150 and then to 180 in both versions, through two separate assignments.

The edges of the loop hold as well. An empty array runs no iteration either way. If _rewards were null, reading Length throws a NullReferenceException now, and a foreach over a null array throws the same type, so no failure is hidden or introduced. The foreach variable is read-only, but the body only reads Type and Count from it, so it works whether CookBookRewardData is a class or a struct. The comment's remark that each call to init credits again stays true, and I keep it.

In the presenter, the model lives in a private field _model and is exposed by a get-only property model whose whole body returns that field. There is no check or conversion in the getter, so the pair is one value under two names. An auto-property with a private setter says the same thing in one line. From outside it is still a public getter of type ICookBookRewardPopupWindowModel, and it still satisfies whatever getter the presenter interface asks for, since the present property has no setter to lose.

The one trap is in init, whose parameter is also called model. Writing a plain assignment to model there would assign the parameter to itself and leave the property null, and the first getRewards call would then fail. The assignment therefore has to go through this.model. The cast stays where it is, so a model of the wrong type still throws before anything is stored, as the comment on init says. getRewards and closePressed have no such parameter and can use the property directly.

The namespace is the last piece of repetition. The model's block closes and a second block for the same Kitchen namespace opens right before the presenter, with no using directives of its own to justify it. Joining them leaves every type with the same full name. The using line for Kitchen is redundant too, because code inside a namespace already sees that namespace's types before any import is consulted. I leave the other imports alone, since I would have to check which of them supply the types used here.

For callers nothing moves. CookBookRewardPopupView holds a CookBookRewardPopupPresenter and calls getRewards and closePressed on it, and both keep their signatures and still forward to the model. CookBookDataModel opens the popup through typeof(CookBookRewardWindow), and that type's name is not affected by joining the namespace blocks.

A test should pin the crediting with a mixed array like the one above, checking both balances, plus an array with only unlimit and skin that leaves them untouched. For the presenter, a fake model passed to init should come back from the model property, supply the array that getRewards returns, and receive close exactly once when closePressed is called. That second test is the valuable one, because it fails at once if the assignment in init ever loses its this qualifier.

@@ -10,7 +10,6 @@
 using utils;
 using app;
 using UnityEngine;
-using Kitchen;
 
 namespace Kitchen
 {
@@ -34,24 +33,18 @@
         }
 
         /// <summary>
-        /// Money and keys are added by Count; unlimit and skin rewards grant nothing here. Each
-        /// call to init credits them again.
+        /// Money and keys are added by Count. Every other type, unlimit and skin included, has no
+        /// case here and grants nothing. Each call to init credits the rewards again.
         /// </summary>
         void GiveRewards() {
-            for(int i = 0; i < _rewards.Length; i++) {
-                CookBookRewardData data = _rewards[i];
+            foreach(CookBookRewardData data in _rewards) {
                 switch(data.Type) {
-                    case CookBookRewardType.money: {
+                    case CookBookRewardType.money:
                         Game.instance.user.money += data.Count;
                         break;
-                    }
-                    case CookBookRewardType.keys: {
+                    case CookBookRewardType.keys:
                         Game.instance.user.starKeys += data.Count;
                         break;
-                    }
-                    case CookBookRewardType.unlimit: {
-                        break;
-                    }
                 }
             }
         }
@@ -72,21 +65,10 @@
             return _rewards;
         }
     }
-}
 
-namespace Kitchen
-{
     public class CookBookRewardPopupPresenter : ICookBookRewardPopupPresenter
     {
-        private ICookBookRewardPopupWindowModel _model;
-
-        public ICookBookRewardPopupWindowModel model
-        {
-            get
-            {
-                return _model;
-            }
-        }
+        public ICookBookRewardPopupWindowModel model { get; private set; }
 
         /// <summary>
         /// The cast throws if the model does not implement ICookBookRewardPopupWindowModel; the
@@ -94,7 +76,7 @@
         /// </summary>
         public void init(IWindowModel model, IWindowView view)
         {
-            _model = (ICookBookRewardPopupWindowModel)model;
+            this.model = (ICookBookRewardPopupWindowModel)model;
         }
 
         public void destroy()
@@ -103,11 +85,11 @@
 
         public CookBookRewardData[] getRewards()
         {
-            return _model.getRewards();
+            return model.getRewards();
         }
 
         public void closePressed() {
-            _model.close();
+            model.close();
         }
 
     }
